When the two parameter lists of the strip component differ in length, the shorter one is silently filled up and boxes at the end of the strip collapse along one rail. The component should tell the user which list was short and how many boxes are affected, leaving the geometry unchanged.

Both padding blocks do the same thing for their own list: when maxNumberOfDivisions is larger than the list's count, the last value is copied until the counts match. This keeps the later indexing safe, but each copy makes a box whose start and end parameter on that rail are equal. Nothing in either block tells the user, so a wedge or a flattened box at the end of the strip looks like a geometry fault and not like a missing parameter.

I want to keep the padding as it is and report it. Spreading the shorter list out, or stopping at its end, would change the strips people already get from unequal lists. A new input or output would alter the component's parameter layout, which saved definitions probably depend on. A runtime message needs neither. I choose the Remark level because the result is still usable and unequal lists may be deliberate; a warning would be too strong for that.

The number to report is the difference in counts, taken before the loop grows the list. Take p1 as 0, 0.5, 1 against five values in p2. Today p1 becomes 0, 0.5, 1, 1, 1 with no notice. Afterwards it becomes the same list, and the remark says that the last value of Parameters T1 is repeated 2 time(s) and that the last 2 box(es) have no length along Rail 1. With p2 as 0, 1 against three values in p1, the remark names Parameters T2 and Rail 2 with a count of 1. Inside each condition the difference is always positive, so Math.Abs is no longer needed there.

Equal lists enter neither block and stay quiet, and since only one list can be the shorter, a single run gives at most one remark. A test should pin down the padded values, the count and rail named in the remark for each side, and the absence of any remark when the counts match. If the component runs several times over grouped data, each run with unequal lists adds its own remark, which seems acceptable to me.

@@ -133,7 +133,14 @@
             // to zero length on that rail's side.
             if (maxNumberOfDivisions > p1.Count) //if the max number of divisions is larger than the number of parameters in this list
             {
-                for (int j = 0, n = Math.Abs(maxNumberOfDivisions - p1.Count); j < n; j++)
+                // Each repeated value gives one box without length along rail 1, so the count is
+                // taken before the list grows.
+                int repeats = maxNumberOfDivisions - p1.Count;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Parameters T1 has fewer values than Parameters T2. Its last value is repeated " + repeats +
+                    " time(s), so the last " + repeats + " box(es) have no length along Rail 1.");
+
+                for (int j = 0; j < repeats; j++)
                 {
                     p1.Add(p1[p1.Count - 1]);
                 }
@@ -143,7 +150,14 @@
             // maxNumberOfDivisions entries.
             if (maxNumberOfDivisions > p2.Count) //if the max number of divisions is larger than the number of parameters in this list
             {
-                for (int j = 0, n = Math.Abs(maxNumberOfDivisions - p2.Count); j < n; j++)
+                // Each repeated value gives one box without length along rail 2, so the count is
+                // taken before the list grows.
+                int repeats = maxNumberOfDivisions - p2.Count;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Parameters T2 has fewer values than Parameters T1. Its last value is repeated " + repeats +
+                    " time(s), so the last " + repeats + " box(es) have no length along Rail 2.");
+
+                for (int j = 0; j < repeats; j++)
                 {
                     p2.Add(p2[p2.Count - 1]);
                 }
